An instrument picker has no clean way to show the background of an instrument the player is only looking at. The background follows the profile, so a caller must either switch the profile or overwrite the texture and put the old one back itself.

I want PreviewInstrument(instrument), returning false and changing nothing if that instrument's background can't be loaded, and EndPreview(), returning to what was shown before. A real instrument switch or a direct assignment to CurrentBackground should end the preview. IsPreviewing and DisplayedInstrument should tell callers what is showing. Without a preview, everything behaves as today.

Today the background has one source of truth, the profile. OnInstrumentSwitched assigns CurrentBackground from GetBackgroundForInstrument(ProfileManager.CurrentInstrument), and the getter falls back to the same expression when the stored texture is null. Nothing in these lines knows the idea of showing an instrument that isn't the current one, so a picker that lets the player browse has nothing to ask for.

There is a workaround, because the setter is public. A caller can load a texture through GetBackgroundForInstrument and assign it. That changes the picture, but the manager then can't tell a borrowed texture from a regular one. The caller must remember the earlier texture, restore it on every way out of the picker, and notice when a real switch has made that memory stale. That bookkeeping belongs here, where switches already arrive.

Take a profile on Piano and a player looking at Guitar. Under the present lines the caller assigns the guitar texture, the setter sees a different object, calls UpdateMaterials and raises the change event. When the player backs out, nothing returns the piano texture unless the caller kept it. With the new methods, PreviewInstrument(Instrument.Guitar) shows the guitar texture and returns true, DisplayedInstrument is Guitar while the profile still says Piano, and EndPreview brings the piano texture back.

The main design question is what ends a preview. An instrument switch should, since the player has then made a choice and the real background must win. A direct assignment to CurrentBackground should as well, because whoever assigns is asking for that exact texture now. Both already pass through the property setter, so I let the setter drop the preview state. OnInstrumentSwitched keeps its single statement and gets the right behaviour from it.

That means the preview itself can't use the public setter, or it would cancel itself. I move the compare, store, rewrite and notify steps into a private ApplyBackground, called by both the setter and PreviewInstrument. The comparison stays as it is, so only a different texture object reaches UpdateMaterials and the event. Duplicating those steps inside the preview method would be shorter at first, but two copies of the notification rule would sooner or later drift apart.

For restoring, the obvious choice is to ask for the current instrument's texture again in EndPreview. I prefer to save the texture that was showing. Suppose some caller has assigned a custom texture X and a preview then runs: asking the profile would replace X with the stock piano background, whereas the saved reference brings X back. The usual worry about a saved value going stale doesn't apply, because a switch or an assignment during the preview ends it and clears the saved texture along with it.

Browsing quickly through several instruments means several PreviewInstrument calls in a row. Only the first may save the texture. If the second saved too, going from Piano through Guitar to Bass would store the guitar texture and EndPreview would land on Guitar. The save therefore happens only while IsPreviewing is false. I don't nest previews, since a picker shows one instrument at a time and a stack would force callers to balance their calls.

The order inside PreviewInstrument matters as well. The texture is loaded first, and a null result returns false before any state changes, so a missing asset leaves the visible background and any earlier preview alone. Then the saved texture and previewedInstrument are set, and only after that does ApplyBackground run. A handler of CurrentBackgroundChanged that reads IsPreviewing or DisplayedInstrument thus sees the new state. The setter follows the same order when it clears the state.

The getter's fallback needs a matching change. If the stored texture turns null during a preview, for instance because Unity has destroyed the object, the present fallback would load the profile's texture while the manager still reports a preview. Using DisplayedInstrument there reloads the previewed one instead. With no preview running, DisplayedInstrument is simply ProfileManager.CurrentInstrument, so an ordinary read resolves to the same instrument as before.

The saved texture can also be null or destroyed by the time EndPreview runs. I don't treat this specially. The setter stores it, the comparison notifies if it differs from the preview, and the next read of CurrentBackground takes the fallback with the preview already cleared, so it asks for the profile's instrument. That is the same path a read takes today after a switch whose load gave null, which seems the least surprising outcome.

EndPreview without a preview must do nothing. A picker will probably call it on close whether or not the player looked at anything, and after a confirmed choice the switch has already ended the preview. If it assigned regardless, it would write the cleared saved reference, which is null, over a perfectly good background. An early return on IsPreviewing makes the call safe in every closing path, and callers need not track whether a preview is still active.

One consequence deserves a note in the documentation comment. The event reports changes of texture, not of instrument. Previewing an instrument whose background is the same object as the one showing makes IsPreviewing true without raising CurrentBackgroundChanged. I keep it that way: the event's name promises a background change, and firing it for an identical texture would break the rule the setter follows now. A picker already knows which instrument it asked for, and it can read DisplayedInstrument if it wants confirmation.

InstrumentWidgetBackground takes its texture from CurrentBackground, so it keeps compiling and needs no new call to pick up a preview. It probably refreshes on CurrentBackgroundChanged, which a preview raises just as a switch does, though that still has to be checked. The property keeps its type, its accessors and its public setter. The only difference for someone who assigns is that a running preview ends, and that can't happen until somebody starts one.

A test should pin down the round trip from Piano to Guitar and back, with one notification each way when the textures differ. It should then run two previews in a row and check that EndPreview returns to the first background. Further cases are a switch during a preview, after which EndPreview changes nothing, a custom texture that survives a preview, a direct assignment that ends one, and a failed load that returns false with the state untouched. The header comment also gains a short description, since it is where the class explains what drives the background.

@@ -5,6 +5,9 @@
  * current instrument at once. Each switch loads the matching texture, and a changed texture
  * rewrites both materials and raises CurrentBackgroundChanged. Dispose must be called to drop the
  * static subscription.
+ * PreviewInstrument shows the background of another instrument without touching the profile. The
+ * preview lasts until EndPreview, the next instrument switch or a direct assignment to
+ * CurrentBackground.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -74,6 +77,32 @@
         }
     }
 
+    // Both are set only while a preview is shown; without one the background follows the profile.
+    private Instrument? previewedInstrument;
+    private Texture2D backgroundBeforePreview;
+
+    /// <summary>
+    /// True from a successful PreviewInstrument until that preview ends, in whichever way.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get
+        {
+            return previewedInstrument.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The previewed instrument during a preview, otherwise the current one of the profile.
+    /// </summary>
+    public Instrument DisplayedInstrument
+    {
+        get
+        {
+            return previewedInstrument ?? ProfileManager.CurrentInstrument;
+        }
+    }
+
     private Texture2D currentBackground;
 
     public Texture2D CurrentBackground
@@ -83,7 +112,7 @@
             // Fallback for a read before any switch set a texture, or after a load that gave null.
             if (currentBackground == null)
             {
-                currentBackground = GetBackgroundForInstrument(ProfileManager.CurrentInstrument);
+                currentBackground = GetBackgroundForInstrument(DisplayedInstrument);
             }
 
             return currentBackground;
@@ -91,15 +120,11 @@
 
         set
         {
-            // Only a different texture object rewrites the materials and notifies listeners;
-            // assigning the current one does nothing.
-            if (currentBackground != value)
-            {
-                currentBackground = value;
-                UpdateMaterials();
-
-			currentBackgroundChanged?.Invoke();
-            }
+            // Any assignment, the one made by an instrument switch included, ends a preview.
+            // Cleared first, so that listeners already see the preview as over.
+            previewedInstrument = null;
+            backgroundBeforePreview = null;
+            ApplyBackground(value);
         }
     }
 
@@ -141,7 +166,50 @@
 
     public void OnInstrumentSwitched()
     {
+        // Goes through the property, so a switch also ends a running preview.
         CurrentBackground = GetBackgroundForInstrument(ProfileManager.CurrentInstrument);
+    }
+
+    /// <summary>
+    /// Shows the background of the given instrument without switching the profile to it. Another
+    /// call replaces the running preview; previews do not nest. CurrentBackgroundChanged is raised
+    /// only if the texture differs from the one shown.
+    /// </summary>
+    /// <returns>
+    /// False if the background could not be loaded; nothing changes in that case.
+    /// </returns>
+    public bool PreviewInstrument(Instrument instrument)
+    {
+        var background = GetBackgroundForInstrument(instrument);
+        if (background == null)
+        {
+            return false;
+        }
+
+        // Only the first of several previews in a row still sees the regular background.
+        if (!IsPreviewing)
+        {
+            backgroundBeforePreview = CurrentBackground;
+        }
+
+        // Set before the texture, so that listeners already see the new state.
+        previewedInstrument = instrument;
+        ApplyBackground(background);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the background shown before the preview. Does nothing without a preview.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+
+        CurrentBackground = backgroundBeforePreview;
     }
 
     /// <summary>
@@ -180,6 +248,19 @@
         return Resources.Load<Material>(green ? GreenMaterialName : BlackMaterialName);
     }
 
+    private void ApplyBackground(Texture2D background)
+    {
+        // Only a different texture object rewrites the materials and notifies listeners;
+        // applying the current one does nothing.
+        if (currentBackground != background)
+        {
+            currentBackground = background;
+            UpdateMaterials();
+
+            currentBackgroundChanged?.Invoke();
+        }
+    }
+
     private void UpdateMaterials()
     {
         // Both materials are rewritten each time; their getters load them on first use.
